A transfer row can be filled more than once: after a details fetch the transfer object is replaced and the row is populated again. The row does not fully follow the new transfer. The recipient string reported for the row stays the one from construction. Several parts of the row's look only ever change in one direction, so they keep whatever an earlier transfer left behind. This affects the link icon in place of the letter, the "To:" tooltip and the greyed-out expired styling. Filling a row again should make it show exactly what the current transfer says.

The row is populated in two situations. The constructor calls PopulateFields for the initial transfer. GetTransfer replaces `transfer` with the object returned by ApiTransferGet, sets `detailsRetrieved` and calls PopulateFields again. The list page asks for details with `item.GetTransfer(true, refresh)`, so the second pass is normal, not exotic. PopulateFields, however, was written as if it only ever ran once against a freshly initialised control.

The clearest symptom is `Recipients`. The constructor joins `t.to` into it after PopulateFields, and nothing else touches it. Its own comment admits it is not rebuilt when GetTransfer swaps the transfer. GetRecipients therefore keeps answering for the first transfer object even after the row has been repopulated from a fetched one.

The other symptoms are in the body of PopulateFields, where several assignments only go one way. A "?" letter hides `lblEmailLetter` and shows `iconLink`, and any other letter leaves both as they are. In the outgoing branch, `lblEmail.ToolTip` is set to "To: …" only when `transfer.to.Any()`. When the list is empty the label text switches to the URL, but the old tooltip survives. The expiry block sets a normal font weight, a "#999" foreground and an expiry tooltip when `isexpired` is true. When it is false nothing restores any of these.

Take an outgoing row whose first transfer has `to` = ["a@x"]. The label reads "a@x" with tooltip "To: a@x", and GetRecipients returns "a@x". If the fetched transfer comes back with an empty `to`, the present code shows the URL but keeps the tooltip "To: a@x", and GetRecipients still returns "a@x". With the new lines, the tooltip goes back to the label's initial tooltip, and GetRecipients returns the empty string.

Similarly, a row first populated as expired and later repopulated from a non-expired transfer stays grey today. With the change it gets back its original weight and brush.

I want the reset values to come from the control itself rather than hard-coded constants. The XAML decides what a fresh row looks like, and I do not want to duplicate or guess that here. So right after InitializeComponent the constructor records `lblEmail`'s FontWeight, Foreground and ToolTip, plus the visibility of `lblEmailLetter` and `iconLink`. PopulateFields then puts these back in the branches that do not change them.

An alternative the code suggests is to recreate the whole TransferMenuItem after a fetch, but the list page keeps references to items, selection and status. Rebuilding rows would be a much larger change outside this class. Another option is to compute everything from scratch with literal defaults like `FontWeights.Bold` and `Visibility.Visible`. That bakes in assumptions about the markup that may simply be wrong.

One subtlety about the recorded Foreground: if the XAML does not set it locally, reading it gives the inherited value. Writing it back then pins that value locally. For a row in a list that is acceptable, because the inherited brush does not change at runtime here.

For `Recipients`, I move the join into PopulateFields, ahead of the dispatch call, and drop the assignment from the constructor. At construction the value is identical to today's, because the same `transfer.to` is joined. It is computed on the calling thread, so GetRecipients is correct as soon as PopulateFields returns, whatever RunTaskInDispachThread does about threading.

There is one behavioural edge. The join already threw on a null `to` in the constructor. Now it also runs after a fetch, where previously an incoming row never touched `to` during repopulation. The server DTO probably always carries a list, but that still has to be checked. I deliberately do not add a null fallback, which would change what the constructor does with such a transfer.

While reworking the subject part I stop reading the label back. Today the code sets `lblSubject.Text` to null, optionally assigns subject or message, and copies the label into the tooltip. It then feeds `lblSubject.Text` to Regex.Replace, which rejects a null input. Whether the label hands back null after a null assignment is a WPF detail I would rather not lean on. The new lines pick the text into a local, so the logic depends only on the transfer. The tooltip gets that local, which is null when neither field is set, just as before. The label gets the flattened, trimmed string, or String.Empty when there is nothing. With a subject of "Hi\r\nthere", both old and new lines give the tooltip "Hi\r\nthere" and the text "Hi there". With a null subject and an empty message, the new lines give an empty label and a null tooltip.

Parts that are already symmetric stay as they are. Both download icons are hidden before one is shown. `iconPermanent` is set to Visible or Collapsed on every pass. The outgoing margins and `spInboxStatusIcons` depend only on `transferType`, which never changes after construction. The "To:" tooltip reset goes directly before the direction branch, so the outgoing path can still overwrite it and the expiry block still wins last, keeping the documented precedence. The letter and link reset matters less for GetTransfer, because it carries `iconletter` over from the old object. PopulateFields and `transfer` are public, though, so any caller that repopulates with a different letter gets a consistent result. I also correct the header comment, the `Recipients` comment and the two comments in PopulateFields that describe the old one-way behaviour, and I note at the PopulateFields call in GetTransfer why repopulating is now enough.

A test should build a row from an outgoing transfer with recipients and "?" as the letter. It should replace `transfer` with one that has no recipients, another letter and `isexpired` toggled, then call PopulateFields. It should assert that GetRecipients, `lblEmail.ToolTip`, the letter and link visibilities and the email label's weight and foreground match a freshly constructed row for the second transfer. A second case should pin the subject handling for a multi-line subject and for a transfer with neither subject nor message.

@@ -1,7 +1,9 @@
 /*
  * Displays one transfer as a row in a sent or received list. The constructor stores the transfer
- * and its direction, fills every label through PopulateFields, and caches a comma-joined recipient
- * string. Setting TransferStatus calls SetCorrectIcon, which uses SetVisibleIcon to leave one of
+ * and its direction, records how the labels look straight after InitializeComponent, and fills
+ * every label through PopulateFields, which also caches a comma-joined recipient string. Each
+ * repopulation restores that recorded look wherever the current transfer does not change it.
+ * Setting TransferStatus calls SetCorrectIcon, which uses SetVisibleIcon to leave one of
  * five status icons showing. GetTransfer can refetch the transfer through ApiTransferGet while
  * keeping the local icon colour, letter and password, then repopulates the row. Mouse enter and
  * leave, together with SetSelected, switch the background and side stripe using static brushes
@@ -41,10 +43,20 @@
         public bool detailsRetrieved;
         public bool Selected;
         /// <summary>
-        /// This is joined once in the constructor from the initial transfer. It is not rebuilt when
-        /// GetTransfer replaces the transfer.
+        /// This is joined from the current transfer each time PopulateFields runs, so it follows
+        /// the transfer that GetTransfer fetched last.
         /// </summary>
         string Recipients;
+        /// <summary>
+        /// The look the labels and icons have straight after InitializeComponent. PopulateFields
+        /// puts these back whenever the current transfer no longer calls for the changed look,
+        /// so a repopulated row never keeps styling left over from an earlier transfer.
+        /// </summary>
+        private FontWeight defaultEmailFontWeight;
+        private Brush defaultEmailForeground;
+        private object defaultEmailToolTip;
+        private Visibility defaultLetterVisibility;
+        private Visibility defaultLinkVisibility;
         private ReceivedTransferStatus _transferStatus;
         #endregion
 
@@ -60,10 +72,14 @@
         public TransferMenuItem(DorvelixPublicCommon.Api.Dto.Entities.Transfer t, TransferType _transferType = TransferType.Outgoing)
         {
             InitializeComponent();
+            defaultEmailFontWeight = lblEmail.FontWeight;
+            defaultEmailForeground = lblEmail.Foreground;
+            defaultEmailToolTip = lblEmail.ToolTip;
+            defaultLetterVisibility = lblEmailLetter.Visibility;
+            defaultLinkVisibility = iconLink.Visibility;
             transferType = _transferType;
             transfer = t;
             PopulateFields();
-            this.Recipients = string.Join(",", t.to);
         }
         #endregion
 
@@ -182,6 +198,8 @@
                 }
 
                 detailsRetrieved = true;
+                // Repopulating rebuilds the recipient string and restores any look the previous
+                // transfer changed, so the row reflects only the fetched transfer.
                 PopulateFields();
             }
 
@@ -201,21 +219,33 @@
 
         public void PopulateFields()
         {
+            // Joined outside the dispatch so GetRecipients answers for the current transfer as
+            // soon as this returns.
+            this.Recipients = string.Join(",", transfer.to);
+
             SynoVelUtil.RunTaskInDispachThread(() =>
             {
                 borderEmailColor.Background = SynoVelUtil.GetColorBrush(transfer.iconcolor);
                 lblEmailLetter.Content = transfer.iconletter;
-                // A "?" letter swaps the letter for a link icon. Other letters leave the current
-                // visibility unchanged.
+                // A "?" letter swaps the letter for a link icon. Other letters put back the
+                // visibility both had after InitializeComponent.
                 if (transfer.iconletter == "?")
                 {
                     lblEmailLetter.Visibility = Visibility.Hidden;
                     iconLink.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    lblEmailLetter.Visibility = defaultLetterVisibility;
+                    iconLink.Visibility = defaultLinkVisibility;
                 }
 
                 // Outgoing rows show the recipients, or the URL when there are none. They shift
                 // the three labels to a left margin of 49 and hide the inbox status icons.
                 // Incoming rows show the sender instead.
+                // Start from the tooltip the label had after InitializeComponent, so an empty
+                // recipient list or an incoming row does not keep an earlier "To:" text.
+                lblEmail.ToolTip = defaultEmailToolTip;
                 if (transferType == TransferType.Outgoing)
                 {
                     if (transfer.to.Any())
@@ -241,22 +271,20 @@
                 // The subject falls back to the message. The tooltip keeps the full text, while
                 // the label turns each \r\n, \r or \n into a space and trims, so "Hi\r\nthere"
                 // shows as "Hi there".
-                lblSubject.Text = null;
+                // With neither set, the label is emptied and the tooltip cleared.
+                string subject = null;
                 if (!String.IsNullOrEmpty(transfer.subject))
                 {
-                    lblSubject.Text = transfer.subject;
-                }
-                else
-                {
-                    if (!String.IsNullOrEmpty(transfer.message))
-                    {
-                        lblSubject.Text = transfer.message;
-                    }
-                }
-                lblSubject.ToolTip = lblSubject.Text;
-
-                lblSubject.Text = Regex.Replace(lblSubject.Text, @"\r\n?|\n", " ");
-                lblSubject.Text = lblSubject.Text.Trim();
+                    subject = transfer.subject;
+                }
+                else if (!String.IsNullOrEmpty(transfer.message))
+                {
+                    subject = transfer.message;
+                }
+                lblSubject.ToolTip = subject;
+                lblSubject.Text = subject == null
+                    ? String.Empty
+                    : Regex.Replace(subject, @"\r\n?|\n", " ").Trim();
 
                 // size must have a value, because .Value on an empty nullable throws
                 // InvalidOperationException.
@@ -297,12 +325,17 @@
                 }
 
                 // Expired rows are greyed out, and this replaces the "To:" tooltip set earlier on
-                // lblEmail.
+                // lblEmail. Other rows get back the weight and colour the label started with.
                 if (transfer.isexpired)
                 {
                     lblEmail.FontWeight = FontWeights.Normal;
                     lblEmail.Foreground = SynoVelUtil.GetColorBrush("#999");
                     lblEmail.ToolTip = "This transfer has expired - files are no longer accessible";
+                }
+                else
+                {
+                    lblEmail.FontWeight = defaultEmailFontWeight;
+                    lblEmail.Foreground = defaultEmailForeground;
                 }
 
                 SetCorrectIcon();
